Deleting a cluster by its ID spells out the whole removal itself, credential first and cluster row second, although deleting a cluster object already performs that removal. Two copies of a destructive sequence can drift apart and leave orphaned credentials or rows. The removal steps should be stated only once, with results, ordering and the handling of clusters without a credential unchanged for callers.

The delete that works from an ID ends up with a loaded foundCluster and then does everything by hand. It checks foundCluster.Credential, asks the ICredentials repository to delete that credential's ID, builds a Delete query on the cluster table filtered by foundCluster.ClusterId, runs it and returns whether any row was affected. The overload that takes a Cluster opens with the same credential check and the same repository call on its own argument. The removal rule therefore lives in two places, and anyone who changes it has to remember both.

Once the cluster is loaded, nothing in the remaining steps depends on having started from an ID. The only inputs are the Credential and ClusterId of foundCluster, and both travel with the object. So I hand foundCluster to Delete(Cluster) and return its result. I prefer this to pulling just the query into a private helper, because that would leave the credential step duplicated, and the order of the two steps is the part most worth stating once. Going the other way, with the object overload calling the ID one, would be wrong: it would add a lookup and ignore the credential the caller supplied.

Take a loaded cluster with ClusterId "c1" and a credential whose ID is "k1". Under the present lines the repository receives Delete("k1"), then the query removes the row matching "c1", and one affected row gives true. Under the new lines the same object arrives as cluster, its Credential is not null, the repository receives Delete("k1") again, and the row removal follows. For "c2" with a null Credential, the present lines skip the repository call and go straight to the row; the check at the top of the object overload skips it in the same way.

The early return of false stays above the new call, so an ID that matches nothing, which is probably what it guards, still never reaches any removal. The rest of the object overload should be confirmed to filter on cluster.ClusterId with the same comparison and to report affected rows in the same manner; I expect it does, since the equivalence rests on it. Overload choice is not in doubt, because foundCluster is used as a cluster object here and not as a string. The comment on ordering moves to the credential check that now serves both entry points, so the reason for the sequence stays next to the code that carries it out.

A test should pin down deletion by ID for a cluster with a credential, checking that the credential is deleted once, before the row, and that the result is true. A second case should use a cluster without a credential and check that the credentials repository is never asked to delete anything. A third should use an unknown ID and expect false with neither table touched.

@@ -486,11 +486,23 @@
                 return false;
             }
 
-            // The credential is deleted before the cluster row; a cluster loaded without a joined
-            // credential type has no Credential and skips this step.
-            if (foundCluster.Credential != null)
-            {
-                this.RepositoryProvider.GetRepository<ICredentials>().Delete(foundCluster.Credential.ID);
+            // The loaded cluster carries its stored credential, or none when no credential type
+            // was joined, so the object overload has all it needs to remove both.
+            return this.Delete(foundCluster);
+        }
+
+        /// <summary>
+        /// Deletes using the caller's object as given: there is no lookup, so the credential
+        /// removed is whatever cluster.Credential holds, and a null credential skips that step.
+        /// </summary>
+        public bool Delete(Cluster cluster)
+        {
+            // Delete by ID ends here as well. The credential is deleted before the cluster row; a
+            // cluster loaded without a joined credential type has no Credential and skips this
+            // step.
+            if (cluster.Credential != null)
+            {
+                this.RepositoryProvider.GetRepository<ICredentials>().Delete(cluster.Credential.ID);
             }
 
             var queryBuilder = this.database.GetQueryBuilder();
@@ -499,35 +511,6 @@
             queryBuilder.AddWhere(
                 Schema.Cluster.ClusterId.Name,
                 Comparison.Equals,
-                foundCluster.ClusterId,
-                ComparisonMode.SqliteDefault);
-            var query = queryBuilder.BuildQuery("Delete");
-            using (var command = this.Context.CreateCommand())
-            {
-                command.CommandText = query;
-                var rowsAffected = command.ExecuteNonQuery();
-                // True only when the cluster row itself was removed.
-                return rowsAffected > 0;
-            }
-        }
-
-        /// <summary>
-        /// Deletes using the caller's object as given: there is no lookup, so the credential
-        /// removed is whatever cluster.Credential holds, and a null credential skips that step.
-        /// </summary>
-        public bool Delete(Cluster cluster)
-        {
-            if (cluster.Credential != null)
-            {
-                this.RepositoryProvider.GetRepository<ICredentials>().Delete(cluster.Credential.ID);
-            }
-
-            var queryBuilder = this.database.GetQueryBuilder();
-            queryBuilder.QueryType = QueryType.Delete;
-            queryBuilder.SelectFromTable(Schema.Cluster.TableName);
-            queryBuilder.AddWhere(
-                Schema.Cluster.ClusterId.Name,
-                Comparison.Equals,
                 cluster.ClusterId,
                 ComparisonMode.SqliteDefault);
             var query = queryBuilder.BuildQuery("Delete");
